The fishing rod's behaviour is fixed in code: it probes for water 5 units ahead with a 6-unit ray starting 1 unit above the player, waits 2 seconds before the fishing GUI opens, plays the catch animation for 2 seconds, and gives a fish exactly half the time. Balancing the rod, such as a better catch rate, a longer reach or a shorter wait, means rewriting these numbers. The rod should instead have per-instance settings for reach, probe depth, both waits and the catch chance. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Every number that shapes how the rod feels is a literal inside a method. WeaponAction builds the probe origin as the player's position plus `forward * 5`, raises it with `pos.y++`, and casts a ray of length 6 against the mask built from bits 10 and 4. IFishing starts its countdown at `2f`, and so does ICatch. The catch roll is `Random.Range(0, 2)` compared with 1. None of these can be changed without editing the class. Fishing is a component driven by coroutines, so public fields with initialisers are the natural way to expose them. They show up in the inspector and other code can set them after the component is created.

I want six settings. `castDistance` is the reach ahead, default 5. `castHeight` is how far above the player the probe starts, default 1. `castDepth` is how far below the player's height the probe still reaches, default 5. `fishingWaitTime` is the pause before the GUI opens or the cast fails, default 2. `catchAnimTime` is how long the catch animation plays before the roll, default 2. `catchChance` is an integer percentage, default 50. Splitting the probe into height and depth, rather than exposing a raw ray length, keeps the meaning of the current comment. That comment describes the ray in terms of where it starts and how far below the player it reaches, and a designer thinks the same way. The ray length becomes `castHeight + castDepth`, which is 1 + 5 = 6 with the defaults, the same as today. I wrap it in `Mathf.Max(0f, …)` so odd settings produce a zero-length probe that finds nothing, rather than a negative distance handed to Physics.Raycast.

I express the catch chance as an integer percentage rather than a float probability on purpose. `Random.value` and `Random.Range(0f, 1f)` can both return exactly 1. A float comparison would then leave a setting of 1.0 with a tiny chance of failing. With integers, `Random.Range(0, 100)` excludes the maximum and gives 0 to 99, and the test `r < chance` is true for exactly `chance` of those 100 values. A value of 0 never catches, 100 always catches, and 50 catches on r from 0 to 49, which is exactly the current 50%. I clamp the value with `Mathf.Clamp(catchChance, 0, 100)` at the roll. The inspector Range attribute only guards against input in the editor, not values set from code.

Take a default rod with the player at height 0. Today the probe starts at y = 1 and the ray covers down to y = -5. With the new fields at their defaults, `pos.y += castHeight` gives 1 and the ray length is 6, so it reaches the same point. Now set `castDistance` to 8 and `castDepth` to 3. The probe starts 8 units ahead at y = 1 with a ray length of 4, so water more than 3 units below the player is ignored. Currently nothing like that can be expressed.

For the roll, suppose the engine returns 37. Today's call would return 0 or 1, but under the new code 37 < 50, so a fish is added and the Get_fish task is sent with 1, just as on a 1 today. If `catchChance` is 30 and the roll is 37, no fish is given, but `DamageToItem(ItemType.TOOL_ROD)` still runs after the if. The rod wears whether or not a fish is caught, and that comment stays true.

The wait loops only change where `t` starts. The do-while still runs at least one frame and still counts down with scaled deltaTime, so the doc comment on IFishing stays accurate once it names the setting instead of "2 s". A zero or negative `fishingWaitTime` therefore still waits one frame before acting, which I think is acceptable. It matches the loop's present guarantee, and it avoids the GUI opening in the same frame as the cast animation. I leave the waits unclamped for the same reason: the loop already handles any value safely.

I keep the fields in this class and do not push them into `Weapons`. They only matter to the rod, and the base class is probably shared by every weapon created with the same helper. The scene setup constructs the rod through `Weapon<Fishing>(c, TOOL_ROD, "rod", 0.5f, …)`, and I leave that call alone. It probably adds the component, and the field initialisers then supply today's values, so the scene needs no change. GUIManager's `IFishing(Fishing fishing)` keeps calling `fishing.FishingEnd()` unchanged, and `startFishing(this)` still receives the same object. No public member is renamed or removed.

I also avoid names that seem likely to collide with members of the base class, such as a plain `time` or `chance`. `fishingWaitTime` and `catchAnimTime` are specific enough. They also say which wait each one controls: the first is in IFishing, before the GUI, and the second is in ICatch, after the catch.

Several comments go stale unless they change with the code. The file header says the action "waits 2 s" and that the roll happens "2 s later". The probe comment speaks of 5 units and a 6-unit ray. The IFishing summary mentions the 2 s wait. The roll comment explains the 0-or-1 range and the 50% chance. Each one should describe the setting and state the default where it helps. The mask comment and the first-hit comment stay as they are, because the layers and the first-hit rule do not change.

A test should check that a freshly added Fishing component has the six defaults 5, 1, 5, 2, 2 and 50. With a fixed seed it should show that `catchChance` 0 never adds a fish and 100 always does, and that the rod takes damage in both cases. For the probe, water placed 4 units below the player and 8 units ahead should be missed with the defaults and found with `castDistance` 8. Water 4 units below the player should be found with `castDepth` 5 and missed with `castDepth` 3.

@@ -1,8 +1,9 @@
 /*
- * Drives the fishing rod. An action probes for water ahead of the player and waits 2 s. If water
- * was found, it hands control to GUIManager.startFishing; otherwise it calls player.Fishing(true)
- * again and clears the weapon cooldown. FishingEnd plays the catch animation and, 2 s later, rolls
- * for a fish and wears the rod.
+ * Drives the fishing rod. An action probes for water ahead of the player and waits
+ * fishingWaitTime seconds. If water was found, it hands control to GUIManager.startFishing;
+ * otherwise it calls player.Fishing(true) again and clears the weapon cooldown. FishingEnd plays
+ * the catch animation and, catchAnimTime seconds later, rolls against catchChance for a fish and
+ * wears the rod. The defaults give a 5-unit reach, 2 s waits and a 50% catch chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 	
 public class Fishing : Weapons, Iweapon
 {
+	// Tuning for the rod. The defaults reproduce the fixed values the rod has always used.
+
+	// How far ahead of the player the probe for water is cast.
+	public float castDistance = 5f;
+	// How far above the player's position the probe starts.
+	public float castHeight = 1f;
+	// How far below the player's position the probe still reaches.
+	public float castDepth = 5f;
+	// Seconds between casting and the fishing GUI opening (or the cast failing).
+	public float fishingWaitTime = 2f;
+	// Seconds the catch animation plays before the roll for a fish.
+	public float catchAnimTime = 2f;
+	// Chance in percent that a finished catch yields a fish.
+	[Range(0, 100)]
+	public int catchChance = 50;
+
 	public override void WeaponAction()
 	{
 		GameManager.Instance.player.Fishing(false);
@@ -19,14 +36,15 @@
 		RaycastHit hit;
 		Player player = GameManager.Instance.player;
 
-		// Probes 5 units ahead and starts 1 unit above the player, so the 6-unit ray reaches down
-		// to 5 units below the player's height.
-		Vector3 pos = player.transform.position + player.transform.forward * 5;
-		pos.y++;
+		// Probes castDistance ahead and starts castHeight above the player, so the ray reaches down
+		// to castDepth below the player's height (a 6-unit ray with the defaults).
+		Vector3 pos = player.transform.position + player.transform.forward * castDistance;
+		pos.y += castHeight;
+		float rayLength = Mathf.Max(0f, castHeight + castDepth);
 
 		// The mask has bits 10 and 4 set, which is 1024 | 16 = 1040.
 		int layer =  (1 << 10) | (1 << 4);
-		if(Physics.Raycast(pos, Vector3.down, out hit,6, layer)){
+		if(Physics.Raycast(pos, Vector3.down, out hit, rayLength, layer)){
 			// Only the first collider hit on those layers counts, so anything above the water on
 			// layer 10 or 4 blocks fishing.
 			if(hit.collider.tag == "water"){
@@ -45,11 +63,11 @@
 	}
 
 	/// <summary>
-	/// The do-while runs at least one frame. It uses scaled deltaTime, so the 2 s wait halts while
-	/// time is paused.
+	/// The do-while runs at least one frame. It uses scaled deltaTime, so the fishingWaitTime wait
+	/// halts while time is paused.
 	/// </summary>
 	IEnumerator IFishing(bool canFishing){
-		float t = 2f;
+		float t = fishingWaitTime;
 		do{
 			t -= Time.deltaTime;
 			yield return null;
@@ -74,16 +92,17 @@
 	}
 
 	IEnumerator ICatch(){
-		float t = 2f;
+		float t = catchAnimTime;
 		do{
 			t -= Time.deltaTime;
 			yield return null;
 		}while(t > 0);
 		WeaponManager.Instance.anim.SetBool("catchRod", false);
-		// Random.Range with int arguments excludes the maximum, so r is 0 or 1, which gives a 50%
-		// chance of a fish.
-		int r = Random.Range(0, 2); 
-			if(r == 1){
+		// Random.Range with int arguments excludes the maximum, so r is 0 to 99 and r < chance holds
+		// for exactly chance of the 100 values: 0 never catches, 100 always does, 50 is the default.
+		int chance = Mathf.Clamp(catchChance, 0, 100);
+		int r = Random.Range(0, 100);
+			if(r < chance){
 				Inventory.Instance.AddItem(ItemType.FOOD_FISH, 1);
 				TaskManager.Instance.SendTask(TaskType.Get_fish, 1);
 			}
